The menu and mission tests cover each screen only at one point. The connect timer is checked only after a click. The leaderboard prompt is checked only when no status is saved. Mission unlocking is checked only for progress 0 and 1 across at most three buttons. Starting a mission is checked only for mission 1. Loading is checked only from a loader that is enabled at once.

Broaden the suite so that these behaviours are pinned across more states and in sequence: connecting then opening the leaderboard, and starting a mission then loading into the track. A regression in any step, or in how the steps hand over, should then fail a test.

Most behaviours in the menu tests are checked only on their happy path and at one value. ConnectingSendsConnectSavesTheMenuStatusAndClosesTheMenuAfterTwoSeconds proves that a click leads to a close 2 s later. Nothing proves that the close depends on the click. A component that closed the menu two seconds after start-up would pass just as well, because the test runs one frame, clicks, and then counts frames. At 1.9 s it also checks only MainObj, although the disabler is half of what closes at 2.1 s.

I want a small Connect helper that builds the button, its menu and its disabler and runs one frame. It leaves PlayServices to the caller, because one new test must create the services object before it connects, and later build other objects against that same object. With the helper I can add WithoutAClickTheMenuStaysOpen. That test runs thirty 0.1 s frames, 3 s in all, with no click, and expects the menu and the disabler to be open.

In the existing test I tighten the 1.9 s check to MainObj.activeSelf && Disabler.activeSelf and correct its comment to match. This only adds a condition, so no check becomes looser.

The leaderboard helper calls PlayServices itself. That is fine for a lone button but gets in the way of the most useful flow in this file: connect first, then open the leaderboard. A button built after the connect click should read the saved "true" at start-up and send its message. The helper's frame is what makes the button read MenuStatus, so the button must be built after the click. Play services must also exist before the click, because the click sends Connect.

I therefore give Leaderboard an optional bool that defaults to true. Every existing call still creates the services object, and the integration test passes false. I prefer this over duplicating the button-building code in the new test, because the helper's doc comment already describes the setup, and a copy would drift.

For the unconnected leaderboard I sharpen the first click: it now also captures Output and asserts that "PlayServices: ShowLeaderboard" is absent. This goes beyond the existing comment, which says only that the first click writes false and opens the prompt.

I add a case where "false" is saved before the button is built. The present tests reach "false" only by letting the first click write it. A saved "false" should also give the prompt, no message, and an unchanged status. In the connected test I add an assert that MenuStatus is still "true" after the click. Then the leaderboard is known not to overwrite what the connect button saved.

DontDestroy is checked across one load of Garage. A component that survives one load, for example because the host destroys only the scene being left, is not fully exercised. I add a second load, of Loading, after which the kept object must still be alive, before the sleep-timeout assert. I insert these assert lines before the sleep-timeout check and change none of the existing checks.

The mission tests are the thinnest part. The existing facts check progress 0 with two buttons and progress 1 with up to three buttons. They state a rule: below the progress is won and shows a cup, equal to it is playable and highlighted, and above it is locked. They check that rule only at those points.

A Theory with InlineData 0, 2 and 4 builds missions 0 to 5 for each progress. For each one it asserts isEnabled == index <= progress, MyCup.activeSelf == index < progress, and IsPlaying("ButtonAnim 1") == index == progress.

Here is an example at progress 2. Missions 0 and 1 must be enabled with cups and not highlighted. Mission 2 must be enabled, cupless and highlighted. Missions 3, 4 and 5 must be disabled, cupless and still. The present lines would never look at mission 2 with progress 2, or at any mission above index 2. An off-by-one in CurrentMission, such as unlocking index + 1, would already fail today for mission 2 at progress 1, and would also fail at progress 2 for mission 3.

The theory sets CurrentMission explicitly, even for 0. The rule about the missing key stays with the existing fact, and the highlight assertion always rests on a saved value. I keep the older facts as they are and add no assertions to them.

StartingAMission checks only index 1. I make it a Theory over 1, 2 and 4 and build the comment around "its index" instead of 1. The assertions become Assert.Equal(index, …) for EnemyIndex and MissionIndex, and the GameType and Loading-scene checks stay. InlineData(1) reproduces the current case exactly, so nothing is dropped.

The existing case already clicks mission 1 with no saved progress, so the click path evidently does not care whether the button is enabled. Values 2 and 4 are therefore safe without setting progress first.

The loading screen and the mission click are tested in isolation. I add AMissionClickLeadsThroughLoadingToTheTrack. It clicks mission 2, checks that Loading is the loaded level, and runs one frame so that the load finishes. Without that frame the newly built loader could belong to the scene that is being left.

It then builds and enables a loader and runs twelve frames, 1.2 s. It expects ToonTrack, with MissionIndex still 2 and GameType still "Mission". This pins that nothing between the menu and the track resets the mission settings.

To avoid a second copy of the loader construction I add a static Loader helper that takes params tips. It builds the Tip object inactive with the UILabel and TipsLoader and assigns Tips. The caller enables it, which keeps the point of building inactive: Tips must be set before the label is chosen. The existing loading test switches to the helper. Its comment about building inactive moves to the helper's summary, and its assertions are untouched.

Two more loading cases use Loader. With a single tip, the label must be exactly that tip, which pins the random pick to the valid range, since a pick that could run past the end would fail here. The other case runs twenty frames, 2 s, while the loader is still inactive, then enables it. The Test scene must still be loaded at 1.1 s after the enable, and ToonTrack at 1.2 s. Under the present lines the 1.2 s limit is measured only from an immediate enable. A countdown that started when the object was built would look the same there, but it would load ToonTrack at once in this case.

None of this changes production behaviour or any saved key. MenuStatus and CurrentMission are read and written with the same strings and ints as now. Everything else in the file that uses the original names (the Leaderboard call with no argument, Mission, Scene and Frames) keeps working as today.

@@ -16,30 +16,53 @@
         // The play services object's calls are written to the console as "PlayServices: " followed
         // by the message, which is what the asserts look for.
         PlayServices();
-        ConnectGoogle connect = new GameObject("Connect", typeof(ConnectGoogle)).GetComponent<ConnectGoogle>();
-        connect.MainObj = new GameObject("Menu");
-        connect.Disabler = new GameObject("Disabler");
-        Frames(1);
+        ConnectGoogle connect = Connect();
 
         // Clicking is expected to send Connect and save MenuStatus as the string true.
         string log = Output(() => connect.gameObject.SendMessage("OnClick"));
         Assert.Contains("PlayServices: Connect", log);
         Assert.Equal("true", PlayerPrefs.GetString("MenuStatus"));
-        // Nineteen frames of 0.1 s after the click, that is 1.9 s, the menu is still open. Two
-        // more frames, reaching 2.1 s, close both the menu and the disabler.
+        // Nineteen frames of 0.1 s after the click, that is 1.9 s, the menu and the disabler are
+        // still open. Two more frames, reaching 2.1 s, close both the menu and the disabler.
         Frames(19);
-        Assert.True(connect.MainObj.activeSelf);
+        Assert.True(connect.MainObj.activeSelf && connect.Disabler.activeSelf);
         Frames(2);
         Assert.False(connect.MainObj.activeSelf || connect.Disabler.activeSelf);
     }
 
     /// <summary>
+    /// Builds the connect button with the menu it closes and a disabler, both active. It then runs
+    /// one frame so that the button has started. The play services object is left to the caller.
+    /// </summary>
+    ConnectGoogle Connect()
+    {
+        ConnectGoogle connect = new GameObject("Connect", typeof(ConnectGoogle)).GetComponent<ConnectGoogle>();
+        connect.MainObj = new GameObject("Menu");
+        connect.Disabler = new GameObject("Disabler");
+        Frames(1);
+        return connect;
+    }
+
+    [Fact]
+    public void WithoutAClickTheMenuStaysOpen()
+    {
+        // The two second close only follows a click: thirty frames of 0.1 s, that is 3 s, with no
+        // click leave both the menu and the disabler open.
+        PlayServices();
+        ConnectGoogle connect = Connect();
+        Frames(30);
+        Assert.True(connect.MainObj.activeSelf && connect.Disabler.activeSelf);
+    }
+
+    /// <summary>
     /// Builds the leaderboard button with its Animation, the message to send, a hidden prompt and a
-    /// disabler. It then runs one frame so that the button's start-up reads MenuStatus.
+    /// disabler. It then runs one frame so that the button's start-up reads MenuStatus. The play
+    /// services object is created first unless the caller says it already exists.
     /// </summary>
-    ShowLeaderboard Leaderboard()
-    {
-        PlayServices();
+    ShowLeaderboard Leaderboard(bool createServices = true)
+    {
+        if (createServices)
+            PlayServices();
         ShowLeaderboard button = new GameObject("Leaderboard", typeof(Animation), typeof(ShowLeaderboard)).GetComponent<ShowLeaderboard>();
         button.msg = "ShowLeaderboard";
         button.PrompteMenu = new GameObject("Prompt");
@@ -53,8 +76,10 @@
     public void TheLeaderboardButtonFirstSavesTheStatusAndPromptsWhenNotConnected()
     {
         ShowLeaderboard button = Leaderboard();
-        // With no saved status, the first click writes false and opens the prompt.
-        button.gameObject.SendMessage("OnClick");
+        // With no saved status, the first click writes false and opens the prompt without
+        // sending the message.
+        string log = Output(() => button.gameObject.SendMessage("OnClick"));
+        Assert.DoesNotContain("PlayServices: ShowLeaderboard", log);
         Assert.Equal("false", PlayerPrefs.GetString("MenuStatus"));
         Assert.True(button.PrompteMenu.activeSelf);
         button.PrompteMenu.SetActive(false);
@@ -71,6 +96,34 @@
         // Saved before the button is built, so the button counts as connected.
         PlayerPrefs.SetString("MenuStatus", "true");
         ShowLeaderboard button = Leaderboard();
+        string log = Output(() => button.gameObject.SendMessage("OnClick"));
+        Assert.Contains("PlayServices: ShowLeaderboard", log);
+        Assert.False(button.PrompteMenu.activeSelf);
+        // The click leaves the saved status as it was.
+        Assert.Equal("true", PlayerPrefs.GetString("MenuStatus"));
+    }
+
+    [Fact]
+    public void TheLeaderboardButtonWithASavedFalseStatusPromptsInsteadOfSending()
+    {
+        // Saved before the button is built, so the button counts as not connected from the start.
+        PlayerPrefs.SetString("MenuStatus", "false");
+        ShowLeaderboard button = Leaderboard();
+        string log = Output(() => button.gameObject.SendMessage("OnClick"));
+        Assert.DoesNotContain("PlayServices: ShowLeaderboard", log);
+        Assert.True(button.PrompteMenu.activeSelf);
+        Assert.Equal("false", PlayerPrefs.GetString("MenuStatus"));
+    }
+
+    [Fact]
+    public void ConnectingUnlocksTheLeaderboardForButtonsBuiltAfterwards()
+    {
+        // The status saved by the connect click is what a leaderboard button built later reads,
+        // so its click goes straight to the same play services object.
+        PlayServices();
+        ConnectGoogle connect = Connect();
+        connect.gameObject.SendMessage("OnClick");
+        ShowLeaderboard button = Leaderboard(false);
         string log = Output(() => button.gameObject.SendMessage("OnClick"));
         Assert.Contains("PlayServices: ShowLeaderboard", log);
         Assert.False(button.PrompteMenu.activeSelf);
@@ -114,6 +167,10 @@
         Frames(1);
         Assert.True(kept);
         Assert.False(other);
+        // A second load, of Loading, keeps it as well.
+        Application.LoadLevel("Loading");
+        Frames(1);
+        Assert.True(kept);
         // The same component is expected to keep the screen from sleeping.
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
@@ -168,25 +225,59 @@
         Assert.True(newest.animation.IsPlaying("ButtonAnim 1"));
     }
 
-    [Fact]
-    public void StartingAMissionSetsTheEnemyAndMissionAndLoadsTheLoadingScene()
-    {
-        // Clicking mission 1 sets both the enemy index and the mission index to 1. It also
-        // switches the game type to Mission and loads the Loading scene.
-        Mission(1).SendMessage("OnClick");
-        Assert.Equal(1, CarActivator.EnemyIndex);
-        Assert.Equal(1, GameManager.MissionIndex);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachMissionIsWonPlayableOrLockedAccordingToTheSavedProgress(int progress)
+    {
+        // Whatever the saved progress, missions below it are won and show their cup, the mission
+        // equal to it is playable, highlighted and cupless, and missions above it are locked.
+        PlayerPrefs.SetInt("CurrentMission", progress);
+        for (int index = 0; index <= 5; index++)
+        {
+            GameObject go = Mission(index);
+            bool won = index < progress, current = index == progress;
+            Assert.Equal(won || current, go.GetComponent<UIButton>().isEnabled);
+            Assert.Equal(won, go.GetComponent<CurrentMission>().MyCup.activeSelf);
+            Assert.Equal(current, go.animation.IsPlaying("ButtonAnim 1"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void StartingAMissionSetsTheEnemyAndMissionAndLoadsTheLoadingScene(int index)
+    {
+        // Clicking a mission sets both the enemy index and the mission index to its own index. It
+        // also switches the game type to Mission and loads the Loading scene.
+        Mission(index).SendMessage("OnClick");
+        Assert.Equal(index, CarActivator.EnemyIndex);
+        Assert.Equal(index, GameManager.MissionIndex);
         Assert.Equal("Mission", GameManager.GameType);
         Assert.Equal("Loading", Application.loadedLevelName);
     }
 
     [Fact]
+    public void AMissionClickLeadsThroughLoadingToTheTrack()
+    {
+        // Starting mission 2 loads Loading, and one frame completes the load. The loader placed
+        // there then reaches ToonTrack after its 1.2 s, with the mission settings still in place.
+        Mission(2).SendMessage("OnClick");
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Frames(1);
+        Loader("Drift!").SetActive(true);
+        Frames(12);
+        Assert.Equal("ToonTrack", Application.loadedLevelName);
+        Assert.Equal(2, GameManager.MissionIndex);
+        Assert.Equal("Mission", GameManager.GameType);
+    }
+
+    [Fact]
     public void LoadingShowsARandomTipThenLoadsTheTrackAfterOnePointTwoSeconds()
     {
-        // Built inactive so that Tips is set before the component picks one for the label on
-        // enable.
-        GameObject loading = Scene("Tip", typeof(UILabel), typeof(TipsLoader));
-        loading.GetComponent<TipsLoader>().Tips = new[] { "Drift!", "Collect coins" };
+        GameObject loading = Loader("Drift!", "Collect coins");
         loading.SetActive(true);
         Assert.Contains(loading.GetComponent<UILabel>().text, new[] { "Drift!", "Collect coins" });
         // Eleven frames of 0.1 s, that is 1.1 s, leave the Test scene loaded; the twelfth, at 1.2
@@ -196,4 +287,38 @@
         Frames(1);
         Assert.Equal("ToonTrack", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Builds the loading screen's tip label inactive, so that Tips is set before the component
+    /// picks one for the label on enable. The caller enables it.
+    /// </summary>
+    static GameObject Loader(params string[] tips)
+    {
+        GameObject loading = Scene("Tip", typeof(UILabel), typeof(TipsLoader));
+        loading.GetComponent<TipsLoader>().Tips = tips;
+        return loading;
+    }
+
+    [Fact]
+    public void ASingleTipIsAlwaysTheOneShown()
+    {
+        GameObject loading = Loader("Drift!");
+        loading.SetActive(true);
+        Assert.Equal("Drift!", loading.GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void TheLoadingCountdownStartsWhenTheLoaderIsEnabled()
+    {
+        // Twenty frames, 2 s, pass while the loader is still inactive. Counting from the enable,
+        // 1.1 s still leaves the Test scene loaded and 1.2 s loads ToonTrack.
+        GameObject loading = Loader("Drift!", "Collect coins");
+        Frames(20);
+        Assert.Equal("Test", Application.loadedLevelName);
+        loading.SetActive(true);
+        Frames(11);
+        Assert.Equal("Test", Application.loadedLevelName);
+        Frames(1);
+        Assert.Equal("ToonTrack", Application.loadedLevelName);
+    }
 }
